The rule cache decides on its own when the rule file is read again. It looks at the file at most once every five seconds, and it reparses only when the file's write time is later than the last one it stored. A host or a test cannot shorten or lengthen that wait. A rule file restored with an older timestamp is never picked up. The host needs a way to set how often the file is checked, including on every call, and a way to ask for a full re-read of the file. The default behaviour stays as it is.

Refreshing works like this today. Each of `HasRecipientConditions` and `GetMatchingRule` takes the shared lock and runs `_loadConfigInterval`. The first gate there is `_isNeedReloadConfig`, which returns `DateTime.Now > _lastLoadConfigTick.AddSeconds(EVERY_READ_CONFIG_SECONDS)`. Because that constant is 5, a call within five seconds of the last check keeps the cached list. The second gate is `fi.LastWriteTime <= this._lastLoadConfigTime`. When the file's write time has not moved past the stored one, the method returns early and the current rules stay.

Both gates are fixed. The interval is a compile-time constant, so a host that wants rule edits to show up at once cannot get that. A host that wants fewer file-system hits under heavy mail flow cannot get that either. Tests that rewrite the rule file have to wait out the window or depend on the ordering of write times. The second gate has a real hole. If an administrator restores an older rule file, for example by copying it back with its original timestamp, the write time can be earlier than the stored one. Say the stored time is 10:00 and the restored file says 09:00. Then 09:00 <= 10:00 holds, the method returns, and the old rules stay in memory until someone touches the file again. Nothing in the class lets a caller get past that.

I want two things on the instance. The first is a settable check interval that defaults to the current five seconds and accepts zero, meaning check on every call. The second is a call that makes the next load re-read the file no matter how much time has passed or which timestamp it carries. Both are about one job, deciding when the rule file is read, so they belong in this class next to the existing gates. They should not be handed to callers as some wrapper around the singleton.

For the interval I keep `EVERY_READ_CONFIG_SECONDS` as the default and add a per-instance field `_reloadIntervalSeconds` that starts from it. A public `ReloadIntervalSeconds` property reads and writes that field under `_rcparseobj`. Everything else that touches the refresh state already runs under that lock, so the property should too. Negative values make no sense as a waiting time, so the setter throws `ArgumentOutOfRangeException` before it takes the lock. An alternative would be to pass the interval through `GetInstanceForPath`. That is a poor fit, because only the first caller's arguments count and a later caller's value would be silently dropped, just like its path. A property on the shared instance can be changed by whoever needs it, at any time.

Zero needs a special case in `_isNeedReloadConfig`. With a zero interval the comparison becomes `DateTime.Now > _lastLoadConfigTick`. The clock's resolution is coarse, so two calls close together can read the same `DateTime.Now` as the tick that was just stored. The check would then be skipped even though the caller asked for every call. So for zero the method returns true outright, and otherwise it compares against `_lastLoadConfigTick.AddSeconds(this._reloadIntervalSeconds)`. Changing the interval needs no extra handling. The next check is measured from the stored tick with the new value, so a shorter interval takes effect from the last check and not from the moment of the change.

For the forced re-read I add `RequestReload`. Under the lock it resets both `_lastLoadConfigTick` and `_lastLoadConfigTime` to `DateTime.MinValue`. On the next call the interval gate passes, since `Now` is later than `MinValue` plus any sane interval, and the timestamp gate passes for any existing file. The restored 09:00 file from above is then parsed. If the file is missing, the existing `FileNotFoundException` branch clears the list just as it does now. I considered reloading inside `RequestReload` itself. Deferring to the next call is simpler, though. It keeps every parse on the single path that already handles errors, logging and the tick update, and a burst of requests costs one parse rather than several.

With the default left alone, nothing changes for current callers. `GetInstance`, `GetInstanceForPath`, `HasRecipientConditions` and `GetMatchingRule` keep their signatures and results. The host factory and the example program call those methods, and they never touch the interval, so they keep the five-second spacing. The existing tests that call `GetMatchingRule` and `HasRecipientConditions` on the shared cache should behave as before.

Some comments become incomplete or wrong and need updating. The doc comment on `_lastLoadConfigTick` says checks are spaced `EVERY_READ_CONFIG_SECONDS` apart; it should name the new field. The comment in `_isNeedReloadConfig` should mention zero. The comments in `_loadConfigInterval` say a file with an unchanged write time keeps the current rules, and that a file which fails to parse is not retried until it is written again. Both now have an exception, a requested reload, so they should say so.

Here are two examples with concrete values. First, interval 0: a check at time t stores tick t, and a call at t+2s checks the file, while the default interval returns early because t+2s is not after t+5s. Second, the timestamp case. Today a file whose write time is 09:00, with 10:00 stored, is ignored forever. After `RequestReload` the stored time is `MinValue`, 09:00 is later than that, and the file is parsed with its rules loaded. As a side effect, a file that failed to parse can also be retried on request without rewriting it.

A test should pin down a few things. Setting the interval to zero and rewriting the rule file makes the very next `GetMatchingRule` see the new rule. Rewriting the file with an older write time and then calling `RequestReload` loads it. Assigning a negative interval throws and leaves the old value. Because the instance is shared, such tests should restore the interval to five when they finish, so they do not change the timing other tests rely on.

@@ -33,7 +33,7 @@
     /// </summary>
     private DateTime _lastLoadConfigTime = DateTime.MinValue; // 规则更新时间
     /// <summary>
-    /// When the file was last checked, used to space the checks EVERY_READ_CONFIG_SECONDS apart.
+    /// When the file was last checked, used to space the checks _reloadIntervalSeconds apart.
     /// </summary>
     private DateTime _lastLoadConfigTick = DateTime.MinValue; // 规则加载时间
     private string _routerRuleInfoFile = string.Empty;
@@ -47,6 +47,11 @@
     /// 读取配置文件最小间隔 秒
     /// </summary>
     private const int EVERY_READ_CONFIG_SECONDS = 5;
+
+    /// <summary>
+    /// 读取配置文件间隔 秒，默认 EVERY_READ_CONFIG_SECONDS；0 表示每次调用都检查
+    /// </summary>
+    private int _reloadIntervalSeconds = RouterRuleCache.EVERY_READ_CONFIG_SECONDS;
 
     #region (factory) 创建解析器对象
 
@@ -94,6 +99,42 @@
     }
 
     /// <summary>
+    /// Minimum number of seconds between two checks of the rule file. Defaults to
+    /// EVERY_READ_CONFIG_SECONDS; 0 checks the file on every call.
+    /// </summary>
+    public int ReloadIntervalSeconds
+    {
+        get
+        {
+            lock (_rcparseobj)
+            {
+                return this._reloadIntervalSeconds;
+            }
+        }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            lock (_rcparseobj)
+            {
+                this._reloadIntervalSeconds = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next call check and parse the rule file again, even inside the interval and even
+    /// when its write time has not moved forward.
+    /// </summary>
+    public void RequestReload()
+    {
+        lock (_rcparseobj)
+        {
+            this._lastLoadConfigTick = DateTime.MinValue;
+            this._lastLoadConfigTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// 构造函数辅助，简单参数初始化
     /// </summary>
     private void _initializeRouterRuleService()
@@ -144,9 +185,10 @@
     /// <returns>需要/不需要</returns>
     private bool _isNeedReloadConfig()
     {
-        // The file date is checked at most once every EVERY_READ_CONFIG_SECONDS seconds; calls
-        // inside that window keep the cached rules.
-        return DateTime.Now > (this._lastLoadConfigTick.AddSeconds(RouterRuleCache.EVERY_READ_CONFIG_SECONDS));
+        // The file date is checked at most once every _reloadIntervalSeconds seconds; calls
+        // inside that window keep the cached rules. An interval of 0 checks on every call.
+        if (this._reloadIntervalSeconds == 0) return true;
+        return DateTime.Now > (this._lastLoadConfigTick.AddSeconds(this._reloadIntervalSeconds));
     }
 
     /// <summary>
@@ -164,13 +206,14 @@
 
             FileInfo fi = new FileInfo(this._routerRuleInfoFile);
             if (!fi.Exists) throw new FileNotFoundException();
-            // When the write time has not moved forward, the current rules are kept.
+            // When the write time has not moved forward, the current rules are kept, unless
+            // RequestReload has reset the stored time.
             if (fi.LastWriteTime <= this._lastLoadConfigTime) return; // 判断内容更新
 
             LogManager.CurrentLog.WriteVerbose("reloading rule config files.");
 
             // The write time is stored before parsing, so a file that fails to parse is not tried
-            // again until it is written again.
+            // again until it is written again or a reload is requested.
             this._lastLoadConfigTime = fi.LastWriteTime; // 代表解析了
 
             fs = new FileStream(this._routerRuleInfoFile, FileMode.Open, FileAccess.Read);
